The display name of the transform message action is looked up once per process and then reused, so every later reader gets it in whatever language was active at that first lookup. In a host that serves people working in different languages, the action can show up in the wrong one. The name should follow the UI language in effect when it is asked for or when the service is created. It should also be possible to ask for the name, or create the service, in a specific language without changing the caller's own. The action's ID and existing ways of creating the service must keep working.

`ActionName` is a public static field whose initialiser calls `Strings.GetString("STR_RC_TRANSFORM_MESSAGE")`. A static initialiser runs once, so the text is fixed when the type is initialised, and the constructor hands that same text to the base class for every instance. Nothing in these lines ever looks the name up again. The comment above the field also calls it the rule name, although it is the name of an action.

That is harmless while one process serves one language. It goes wrong when the UI language varies by thread or by request. The language of whichever caller happens to touch the name first wins, and the others have no way to correct it short of overwriting a shared field, which would only move the problem to someone else. `Strings.GetString` takes just a key here, so it probably picks its language from `CultureInfo.CurrentUICulture`. That is the one assumption that still has to be checked against the localization library.

Take a process where the first use happens under `en-US` and a second service is created later under `de-DE`. At present the lookup has already run, so the second service passes the English text to its base class. With the new lines, the public constructor reads `ActionName`, now a property, which performs the lookup again under `de-DE` and gives the German text if a translation exists. With the order reversed, the present code would give German to the English user, and the new code gives English.

Making `ActionName` a property is enough for that case, and it keeps the name and the type that readers use. I considered keeping the field and adding a separate property beside it, but then the obvious name would still be the stale one. The difference a caller can notice is that the value may vary between two reads and can no longer be assigned. Assigning a display name from outside is unlikely, but a search for writes to it is worthwhile before merging. Code that needs a stable identity has `ActionTypeID`, which stays a constant with the same value.

The second need is a caller who prepares output for somebody else, for example a thread running under `en-US` that builds a list for a French reader. For that I add `GetActionName`, which takes a `CultureInfo`. It remembers the current UI culture, switches to the requested one, performs the lookup and switches back. A call with `fr-FR` therefore returns the French text, where available, while the caller is still on `en-US` afterwards. An overload of `GetString` that accepts a culture would be neater, but I only know the single-argument form from these lines and would rather not count on another.

The switch sits in a `try` with the restore in `finally`, so a failing lookup cannot leave the thread in the wrong language. The method is synchronous, with no await between the switch and the restore, so no other work on the same flow runs in between. Only the UI culture is touched; number and date formatting follow `CurrentCulture`, which is left alone. A null culture is refused by the setter itself with an `ArgumentNullException`, and the previous culture is simply set again on the way out.

For creating a whole service in a given language, I add a constructor that takes the module and a culture. It and the existing constructor both delegate to a private one that receives the finished name, so the call to the base class with the ID and `TaskType.Action` is written once. The new constructor is internal rather than public on purpose: if task types are created by reflection or by a container that prefers the longest public constructor, the one-argument form remains the only public candidate.

One limit remains, and I state it in the class summary. The name is passed to the base class as a plain string at construction, so an instance does not change language later. If services are kept for the life of the process, the code that displays them should use `ActionName` or `GetActionName` instead of the stored text. Making the instance itself re-read its name would mean changing the base class, which reaches well beyond this one action.

A test should set the UI culture to one language, read `ActionName`, switch to another that has a translation, and check that the second read differs. Another should call `GetActionName` with a culture other than the current one and check both the returned text and that `CultureInfo.CurrentUICulture` is unchanged afterwards. A third should create services through both constructors and confirm that they carry the same ID and differ only in the language of the name.

@@ -1,6 +1,7 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.EISWorkflowMessaging.Actions.ApplyTransformation;
 
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common.Core.Integrations;
 
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Limited to queue work items and grouped under the messaging category.
+/// The language of the action name is settled when an instance is created.
 /// </summary>
 [SupportsWorkItemContentType(WorkItemType.Queue)]
 [EISMessagingCategoryAttribute]
@@ -25,19 +27,35 @@
     public const string ActionTypeID = "C5DA0E58-B9C2-4B49-B4E3-E253833C07ED";
 
     /// <summary>
-    /// The rule name.
+    /// The resource key of the action name.
     /// </summary>
-    public static string ActionName = Strings.GetString("STR_RC_TRANSFORM_MESSAGE");
+    private const string ActionNameKey = "STR_RC_TRANSFORM_MESSAGE";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Service"/> class.
     /// </summary>
     /// <param name="module">The module.</param>
     public Service(ConfigurationModule module)
+        : this(module, ActionName)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Service"/> class
+    /// with the action name in the given language.
+    /// </summary>
+    /// <param name="module">The module.</param>
+    /// <param name="displayCulture">The culture to take the action name from.</param>
+    internal Service(ConfigurationModule module, CultureInfo displayCulture)
+        : this(module, GetActionName(displayCulture))
+    {
+    }
+
+    private Service(ConfigurationModule module, string actionName)
         : base(
             module,
             ActionTypeID,
-            ActionName,
+            actionName,
             TaskType.Action)
     {
     }
@@ -47,6 +65,32 @@
     /// </summary>
     /// <value>The help topic ID.</value>
     public override long HelpTopicID => 10096;
+
+    /// <summary>
+    /// Gets the action name in the current UI language.
+    /// </summary>
+    /// <value>The action name.</value>
+    public static string ActionName => Strings.GetString(ActionNameKey);
+
+    /// <summary>
+    /// Gets the action name in the given language.
+    /// </summary>
+    /// <param name="displayCulture">The culture to take the action name from.</param>
+    /// <returns>The action name.</returns>
+    public static string GetActionName(CultureInfo displayCulture)
+    {
+        // The lookup takes only a key, so the UI culture is switched for its duration.
+        CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = displayCulture;
+            return ActionName;
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previousCulture;
+        }
+    }
 
     /// <inheritdoc/>
     protected override ITaskTypeConfigurationService2 GetConfigurationService()
